In the image lab, the saturation, value and area limits can be set so that the minimum lies above the maximum. The page accepts this and reruns the preview on a range nothing can fall into, with no hint why. Whichever limit the user edits should win, and the opposite limit should move with it when crossed. When the edited limit backs off again, the other should return to where it was, so a brief overshoot or half-typed number costs nothing. An empty maximum area must still mean no maximum. Hue limits must stay exactly as entered.

Each threshold handler treats its bound as if it stood alone. CameraSatMin parses the input, writes SaturationMin and awaits RunPipeline; CameraSatMax does the same for SaturationMax. Value and area follow the same pattern. None of them looks at the opposite end of the range it is changing, so nothing in these handlers stops a minimum from ending up above its maximum.

Once that happens the range is empty: no saturation is both at least 100 and at most 80. The filtering itself happens further down the pipeline, so I am inferring the effect, but most probably the user gets a blank mask. Nothing in the handlers tells an inverted range apart from a sensible one that simply matches no pixels, and someone tuning thresholds by eye can easily put the blank result down to the image.

The cheapest cure is to clamp the edited bound at its neighbour. I don't like it, because it refuses what the user just asked for. Raising both ends of a range then only works in one order, maximum first, and a number field that snaps back to the neighbour while somebody is typing is unpleasant. The bound being edited is the one the user is thinking about, so it should win and the other end should give way.

Plain pushing has its own flaw, though. Suppose the saturation range is 50 to 80 and the minimum is dragged to 100 and then back to 60. Pushing alone leaves 60 to 100, and the 80 is lost because of an overshoot. Typing is worse: if the field fires per keystroke, entering 150 as a maximum passes through 1, which would drag the minimum down to 1 for good. Whether the fields fire on input or on change depends on the markup and still has to be checked, but the behaviour should be right for both.

So the pushed end has to remember where it was. I want a small private type, CarriedBound, with one instance per end of each ordered range, six in all. It holds the value from before the push and the value it was carried to. Follow answers where this end belongs given the other end; Release gives back the remembered value and forgets it; Enter records that the user has set this end directly.

Taking the drag example through both versions: today 50 to 80 with the minimum set to 100 stores 100 and 80, an empty range, and setting it to 60 stores 60 and 80. With the new handlers the first edit stores 100 and 100 while 80 is held. An intermediate 90 gives 90 and 90, since Follow starts again from the held 80 each time and not from the last pushed position. At 60 the held 80 is no longer crossed, so the result is 60 and 80. The end state matches today's, and the states in between are never inverted.

The typing example works the same way from the other side. With a minimum of 50, a maximum passing through 1, 15 and 150 gives 1 to 1, 15 to 15 and then 50 to 150. Today the same keystrokes store 50 to 1 and 50 to 15 on the way.

The held value can go stale. The colour object is shared, so something else, such as loading a saved recipe, can probably write a bound between two edits. Release therefore trusts the held value only if the bound still sits exactly where the push left it; otherwise the current value counts as the chosen one. Exact comparison is fine even for the areas, because the number compared is a stored copy and not the result of arithmetic.

A direct edit of a pushed bound also has to end the memory. If the maximum was carried from 80 to 100 and the user then sets it to 120 and later back to 100, that 100 is a deliberate choice and must not fall back to 80 afterwards. Enter clears the held value whenever the entered number differs from the current one. When it is equal the memory stays. That matters because ParseInt and ParseDouble receive the current value as a fallback, so unreadable input most likely arrives as the same number, and a typo should not count as a decision.

Area needs more care because its maximum can be null. With no maximum there is nothing for the minimum to run into, so CameraMinArea leaves a null maximum null. Clearing the maximum has to hand the minimum back as well: with 50 to 400 and the maximum set to 10, the minimum is carried to 10, and emptying the field should restore 50 and not leave 10 behind with no visible cause. That is why CameraMaxArea calls Release in its null branch. Enter accepts a nullable current value, so entering a maximum where there was none always starts with a clean memory.

Hue stays out of this on purpose. Hue is circular and red lies on both sides of zero, so a hue minimum above the maximum can be a meaningful request. Whether the pipeline honours such a wrapped range I would have to check, but forcing an order here would rule it out for certain. I want the summary comment above the handlers to say so, otherwise the omission looks like an oversight.

CarriedBound is generic over a comparable struct, because saturation and value are parsed as integers and areas as doubles. Running everything through double would work numerically but would scatter casts across the handlers. Writing the logic out in six handlers would be worse still, since the staleness rule is exactly the kind of detail that drifts between copies. The type stays private and nested, because nothing outside the page has any use for it. The handlers keep their names and signatures, so the bindings in the markup carry on as they are, and each one still awaits a single RunPipeline after both ends are settled. The preview never runs on a half-updated pair.

One visible consequence is that an edit can now write two values into the colour object where it used to write one. Anything that saves those thresholds will store the carried bound as it stands at that moment, and the remembered value lives only in the page. That seems right to me: what is saved is what the preview was computed with. A range that is already inverted when it arrives from elsewhere is left alone until somebody edits one of its ends.

Tests should pin down the sequences more than the single steps: overshoot and return from both sides, several pushes in a row, a direct edit of the pushed end, an outside write between push and return, and the area cases with the maximum absent, set and cleared. One more check should confirm that an inverted hue pair comes through untouched. Equal bounds deserve a case too, because Follow counts only a strict crossing as a push, so a minimum set exactly to the maximum leaves nothing held.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the image lab page that turn user input into state changes and then rerun the
  * image pipeline. Colour threshold and area edits are written into the shared colorClass object,
- * and each edit awaits RunPipeline. Compare images come from a multi-file picker. Most layer,
+ * and each edit awaits RunPipeline. Saturation, value and area limits are kept in order: an edit
+ * that crosses the opposite limit carries it along, and backing off again returns it. Hue limits
+ * are stored as entered. Compare images come from a multi-file picker. Most layer,
  * stage, project and package actions forward straight to _imageLab, StepProjects or
  * StepPackageEditing. A calibration change can prompt for a custom scale, and it rebuilds the
  * loaded image only when the prompt succeeds.
@@ -16,10 +18,21 @@
 
 public partial class ImageLab : ZalralixWindow, System.IAsyncDisposable
 {
+	// One entry per end of every range that has to stay ordered. Each remembers where its end was
+	// before an edit to the opposite end carried it along.
+	private readonly CarriedBound<int> _saturationMinCarry = new(isUpper: false);
+	private readonly CarriedBound<int> _saturationMaxCarry = new(isUpper: true);
+	private readonly CarriedBound<int> _valueMinCarry = new(isUpper: false);
+	private readonly CarriedBound<int> _valueMaxCarry = new(isUpper: true);
+	private readonly CarriedBound<double> _areaMinCarry = new(isUpper: false);
+	private readonly CarriedBound<double> _areaMaxCarry = new(isUpper: true);
+
 	/// <summary>
 	/// Each threshold handler passes the field's current value to ParseInt or ParseDouble along
 	/// with the input, stores the result, and only then reruns the pipeline so the preview reflects
-	/// the new range.
+	/// the new range. The saturation, value and area handlers also move the opposite end when the
+	/// edit crosses it. Hue is left as entered, because it is circular and a range around red can
+	/// have its minimum above its maximum.
 	/// </summary>
 	private async System.Threading.Tasks.Task CameraHueMax(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
@@ -28,36 +41,54 @@
 	}
 	private async System.Threading.Tasks.Task CameraSatMin(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
-		colorClass.SaturationMin = ParseInt(e, colorClass.SaturationMin);
+		colorClass.SaturationMin = _saturationMinCarry.Enter(colorClass.SaturationMin, ParseInt(e, colorClass.SaturationMin));
+		colorClass.SaturationMax = _saturationMaxCarry.Follow(colorClass.SaturationMax, colorClass.SaturationMin);
 		await RunPipeline();
 	}
 	private async System.Threading.Tasks.Task CameraSatMax(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
-		colorClass.SaturationMax = ParseInt(e, colorClass.SaturationMax);
+		colorClass.SaturationMax = _saturationMaxCarry.Enter(colorClass.SaturationMax, ParseInt(e, colorClass.SaturationMax));
+		colorClass.SaturationMin = _saturationMinCarry.Follow(colorClass.SaturationMin, colorClass.SaturationMax);
 		await RunPipeline();
 	}
 
 	private async System.Threading.Tasks.Task CameraValueMin(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
-		colorClass.ValueMin = ParseInt(e, colorClass.ValueMin);
+		colorClass.ValueMin = _valueMinCarry.Enter(colorClass.ValueMin, ParseInt(e, colorClass.ValueMin));
+		colorClass.ValueMax = _valueMaxCarry.Follow(colorClass.ValueMax, colorClass.ValueMin);
 		await RunPipeline();
 	}
 	private async System.Threading.Tasks.Task CameraValueMax(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
-		colorClass.ValueMax = ParseInt(e, colorClass.ValueMax);
+		colorClass.ValueMax = _valueMaxCarry.Enter(colorClass.ValueMax, ParseInt(e, colorClass.ValueMax));
+		colorClass.ValueMin = _valueMinCarry.Follow(colorClass.ValueMin, colorClass.ValueMax);
 		await RunPipeline();
 	}
 	private async System.Threading.Tasks.Task CameraMinArea(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
-		colorClass.MinAreaPixels = ParseDouble(e, colorClass.MinAreaPixels);
+		colorClass.MinAreaPixels = _areaMinCarry.Enter(colorClass.MinAreaPixels, ParseDouble(e, colorClass.MinAreaPixels));
+		// Without a maximum there is nothing for the minimum to cross, and it stays absent.
+		if (colorClass.MaxAreaPixels is { } max)
+		{
+			colorClass.MaxAreaPixels = _areaMaxCarry.Follow(max, colorClass.MinAreaPixels);
+		}
 		await RunPipeline();
 	}
 
 	private async System.Threading.Tasks.Task CameraMaxArea(Microsoft.AspNetCore.Components.ChangeEventArgs e)
 	{
 		// Unlike the other bounds, the maximum area is parsed without the current value, so the
-		// result can be null.
-		colorClass.MaxAreaPixels = ParseNullableDouble(e);
+		// result can be null. A cleared maximum gives back a minimum it had carried down.
+		if (ParseNullableDouble(e) is { } max)
+		{
+			colorClass.MaxAreaPixels = _areaMaxCarry.Enter(colorClass.MaxAreaPixels, max);
+			colorClass.MinAreaPixels = _areaMinCarry.Follow(colorClass.MinAreaPixels, max);
+		}
+		else
+		{
+			colorClass.MaxAreaPixels = null;
+			colorClass.MinAreaPixels = _areaMinCarry.Release(colorClass.MinAreaPixels);
+		}
 		await RunPipeline();
 	}
 	private async System.Threading.Tasks.Task AddCompareImages()
@@ -158,4 +189,60 @@
 			await RunPipeline();
 		}
 	}
+
+	/// <summary>
+	/// One end of a threshold range that gives way when the opposite end is moved across it, and
+	/// that returns to its earlier value when the opposite end backs off.
+	/// </summary>
+	private sealed class CarriedBound<T> where T : struct, System.IComparable<T>
+	{
+		private readonly bool _isUpper;
+		private T? _chosen;
+		private T _carriedTo;
+
+		public CarriedBound(bool isUpper) => _isUpper = isUpper;
+
+		/// <summary>
+		/// Takes a value entered for this end itself. A changed value replaces whatever was
+		/// remembered, while an unchanged one, such as the fallback for bad input, does not.
+		/// </summary>
+		public T Enter(T? current, T entered)
+		{
+			if (current is not { } value || entered.CompareTo(value) != 0)
+			{
+				_chosen = null;
+			}
+
+			return entered;
+		}
+
+		/// <summary>
+		/// Returns where this end belongs now that the opposite end sits at the given value.
+		/// </summary>
+		public T Follow(T current, T opposite)
+		{
+			var chosen = Release(current);
+			var order = opposite.CompareTo(chosen);
+			if (_isUpper ? order <= 0 : order >= 0)
+			{
+				return chosen;
+			}
+
+			_chosen = chosen;
+			_carriedTo = opposite;
+			return opposite;
+		}
+
+		/// <summary>
+		/// Returns the value from before the carry, if there was one, and forgets it.
+		/// </summary>
+		public T Release(T current)
+		{
+			// If the bound no longer sits where the carry left it, it was written from elsewhere
+			// and the remembered value is out of date.
+			var chosen = _chosen is { } held && current.CompareTo(_carriedTo) == 0 ? held : current;
+			_chosen = null;
+			return chosen;
+		}
+	}
 }
